Paging through informations treats all categories as one list. The next page is asked for from the oldest id fetched by anyone, so after one category is paged down, another category starts from that lower id and silently skips its own older entries in between. There is also no way to tell that a category has run out, so the remote is asked again for pages that bring nothing. Each category should page independently without gaps, a fresh full fetch or a cache clear should start paging over, callers should be able to ask whether a category has more, and a request past the end should complete without going to the remote.

FetchNextPageInformation takes a category, but the paging point it computes ignores it. The value sent is informations.Keys.Min(), or 0 when the dictionary is empty, and that dictionary holds everything fetched so far, whichever call brought it. The remote gets the right category together with a bound that may belong to a different one.

A concrete run shows the damage. Say the full fetch brings ids 40 to 60, and the first category then asks for its next page. The call passes 40, and the reply holds that category's entries between 20 and 39, with 20 the lowest. If a second category now asks for its next page, the smallest key is 20, so 20 is passed. Any entry of the second category from 21 to 39 is never requested, and nothing tells the player that it exists. With a position per category, the second category still passes 40 and the first one passes 20 on its next turn.

The same mixing happens without a full fetch. If the first call of all is a page for one category, it passes 0 because nothing is stored. Once that reply lands with 40 as its lowest id, a page for another category passes 40 and misses that category's newer entries. Under the new lines the second category has no position of its own yet and no full fetch has set a start, so it passes 0 as it should.

The most direct repair would be to filter the stored informations by category before taking the minimum. I do not take that route, because nothing in the paging code reads a category from an entry, and I will not assume that the reply records carry a usable one. What is certain is which category each page request was made for. A position that moves only with that category's own replies needs nothing else from the data.

So each category gets a small PagePosition holding its Oldest id and whether it has Ended. A category that has never paged begins at pagingStart, which is the oldest id in the last full fetch. That is the same value as today for the first page after a clear and a full fetch, so the common path sends what it sends now. Whether the full fetch covers every category down to that same id is a server matter that still has to be checked; the starting bound is no worse than the present one.

The end of a category is the second gap. Today an empty reply leaves the smallest key unchanged, so if the oldest id is 20 and nothing older exists, every further call sends 20 again and gets nothing again. I treat a page that brings nothing older than the id asked from as the end. That covers the empty reply, and also a remote that includes the bound itself: a page asked from 20 that returns only 20 makes no progress and should stop too. A bound of 0 is special, since no id lies below it, so there any entry at all counts as progress.

Once a category has ended, FetchNextPageInformation calls the callback directly and sends nothing. A caller that waits on the callback to hide a spinner or redraw still gets it. Two differences are worth knowing: the callback then runs before the method returns, and LastFetchInformationTime does not move, because no reply arrived. The comment above that assignment says it is stamped after every fetch, so it has to be corrected. HasNextPage lets a screen avoid the call altogether; it answers true until an end has actually been seen, because before that I have no grounds to say otherwise.

Overlapping requests need care. Two quick calls for one category can both go out with 40 and both come back with 20 as the lowest id. If the second reply were compared with the current position, 20 against 20 would look like no progress and the category would be closed too early. The comparison therefore uses the id that this particular request was sent with, kept in a local, so both replies count as progress from 40. The position then takes the smaller of its current value and the page's oldest, so a late duplicate cannot push it back up.

A full fetch has to restart the positions. The information screen clears the cache and fetches again, so after that the older pages are gone and a position left at 20 would leave a hole between 20 and 40. Even without a clear, enough new entries may have been published to open a gap above the old ones, and paging down from the new start closes it. The cost is that some known pages are fetched again; since entries are stored by id, they take their existing places. An ended category also becomes open again, which costs at most one extra request at the bottom.

ClearInformationDataCache restarts paging as well, with a start of 0. That keeps today's behaviour for a page asked for on an empty cache: the smallest key does not exist there, and 0 is sent. When the full fetch that follows is answered, its oldest id replaces that 0.

A reply can also arrive after a restart. Suppose a category at 20 has a page outstanding, the cache is cleared, and then the reply arrives with 1 as its lowest id. If that moved the live position, the category would continue from 1 with nothing held between 20 and the new start. Each request holds on to the PagePosition object it was made with, and a restart empties the dictionary, so the late reply moves an object that no later call looks up. A generation counter would do the same job with one more thing to compare, so I prefer this. The entries from such a reply are still merged, as they are now.

In the full fetch, the restart happens after Apply and before the callback. A callback that immediately asks for a next page then works from the new start and not from positions about to be thrown away. The page reply follows the same order: merge, move the position, then notify, so HasNextPage is already correct when the caller redraws.

HasNextPage is a public member of the class only. INewsService is declared elsewhere, and extending it is a separate step if screens turn out to go through the interface. No existing signature changes, and the information screen's clear and fetch calls, and the badge code that reads UnreadInformationCount, get what they get today.

Tests with a fake remote should pin the ids that are sent. After a full fetch of 40 to 60 and a page down to 20 for one category, the other must send 40 and the first must send 20. An empty page must make HasNextPage false for that category alone, and the next call must run its callback with no request. Two overlapping requests from 40 must leave the category open at 20, a new full fetch must reopen an ended category, and a page answered after a clear must not affect the bound sent next.

@@ -4,8 +4,10 @@
  * FetchNextPageInformation both pass their reply to Apply, which merges the news and read records
  * and rebuilds InformationData newest first, so the view data covers everything fetched so far.
  * Read marks go into readIds at once and are sent to the remote, so UnreadInformationCount drops
- * before any reply. ClearInformationDataCache empties both collections, and InformationData stays
- * null until the next fetch.
+ * before any reply. Each category has its own paging position: it starts at the oldest id of the
+ * last FetchInformations reply, moves down with that category's own pages only, and ends when a
+ * page brings nothing older. ClearInformationDataCache empties both collections and restarts the
+ * paging, and InformationData stays null until the next fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace DataModelImplements
 {
     /// <summary>
-    /// Login news from the login reply, and the informations fetched page by page with their read state.
+    /// Login news from the login reply, and the informations fetched page by page with their read
+    /// state and the paging position of each category.
     /// </summary>
     public class NewsService : INewsService
     {
@@ -35,6 +38,16 @@
         /// Rebuilt whole by each Apply; null before the first fetch and after a clear.
         /// </summary>
         private InformationDataSet informationData;
+        /// <summary>
+        /// Oldest id of the last FetchInformations reply, where the paging of every category
+        /// starts; 0 after a clear, or when there was no such reply or it was empty.
+        /// </summary>
+        private long pagingStart;
+        /// <summary>
+        /// Positions of the categories that asked for a next page since the last restart; a
+        /// category without an entry is still at pagingStart.
+        /// </summary>
+        private readonly Dictionary<InformationCategory, PagePosition> pagePositions = new Dictionary<InformationCategory, PagePosition>();
 
         public NewsService(List<SpecialNews> special_news)
         {
@@ -55,6 +68,16 @@
         {
             // Example: keys 5, 6 and 7 with readIds {6, 9} give 2.
             get { return informations.Keys.Count(id => !readIds.Contains(id)); }
+        }
+
+        /// <summary>
+        /// False once a page of the category brought nothing older; true until then, also when no
+        /// page has been asked for yet.
+        /// </summary>
+        public bool HasNextPage(InformationCategory category)
+        {
+            PagePosition position;
+            return !pagePositions.TryGetValue(category, out position) || !position.Ended;
         }
 
         public void ClearInformationDataCache()
@@ -62,6 +85,7 @@
             informations.Clear();
             readIds.Clear();
             informationData = null;
+            RestartPaging(0);
         }
 
         public void MarkInformationRead(InformationCategory category, long id)
@@ -104,11 +128,17 @@
             G.newsServiceRemote.InfomationMaintenanceNewsRead(operation_news_id, news_type, callback);
         }
 
+        /// <summary>
+        /// Fetches informations of all categories and restarts their paging from the oldest id in
+        /// the reply.
+        /// </summary>
         public void FetchInformations(Action callback = null)
         {
             G.newsServiceRemote.InformationGetAll(r =>
             {
                 Apply(r.operation_news, r.operation_news_read);
+                // Before the callback, so a next page asked for there uses the new start.
+                RestartPaging(OldestId(r.operation_news));
                 if (callback != null)
                 {
                     callback();
@@ -116,19 +146,89 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the page below the category's own position. Past the end the callback runs at
+        /// once and nothing is sent.
+        /// </summary>
         public void FetchNextPageInformation(InformationCategory category, Action callback = null)
         {
-            // The oldest fetched id, or 0 when empty, is the paging point; with keys 40 to 60 the
-            // call passes 40.
-            long oldest = informations.Count == 0 ? 0 : informations.Keys.Min();
-            G.newsServiceRemote.InformationGetNextPage(category, oldest, r =>
+            var position = PositionOf(category);
+            if (position.Ended)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            // Kept for the reply, because an overlapping call may move the position before it
+            // arrives. After FetchInformations brought 40 to 60, the first page of each category
+            // passes 40.
+            long requested = position.Oldest;
+            G.newsServiceRemote.InformationGetNextPage(category, requested, r =>
             {
                 Apply(r.operation_news, r.operation_news_read);
+                // After a restart this position is no longer in pagePositions, so a late reply
+                // does not disturb the new paging.
+                position.Advance(requested, OldestId(r.operation_news));
                 if (callback != null)
                 {
                     callback();
                 }
             });
+        }
+
+        private void RestartPaging(long start)
+        {
+            pagingStart = start;
+            pagePositions.Clear();
+        }
+
+        private PagePosition PositionOf(InformationCategory category)
+        {
+            PagePosition position;
+            if (!pagePositions.TryGetValue(category, out position))
+            {
+                position = new PagePosition(pagingStart);
+                pagePositions.Add(category, position);
+            }
+            return position;
+        }
+
+        // 0 for an empty list, the same value that stands for "no paging point".
+        private static long OldestId(List<OperationNews> news)
+        {
+            return news.Count == 0 ? 0 : news.Min(n => n.id);
+        }
+
+        /// <summary>
+        /// How far down one category has been paged.
+        /// </summary>
+        private class PagePosition
+        {
+            public PagePosition(long oldest)
+            {
+                Oldest = oldest;
+            }
+
+            public long Oldest { get; private set; }
+
+            public bool Ended { get; private set; }
+
+            /// <summary>
+            /// Takes in a page asked for from requested, whose oldest id is pageOldest or 0 when
+            /// the page is empty.
+            /// </summary>
+            public void Advance(long requested, long pageOldest)
+            {
+                // From 0 any entry is progress; otherwise the page has to reach below requested.
+                if (pageOldest == 0 || (requested != 0 && pageOldest >= requested))
+                {
+                    Ended = true;
+                    return;
+                }
+                Oldest = Oldest == 0 ? pageOldest : Math.Min(Oldest, pageOldest);
+            }
         }
 
         private void Apply(List<OperationNews> news, List<OperationNewsRead> read)
@@ -154,7 +254,8 @@
                     created_at = n.deploy_time ?? n.display_start,
                 });
             }
-            // Stamped with the clock's current value after every fetch, whichever kind.
+            // Stamped with the clock's current value after every reply, whichever kind; a next-page
+            // call past the end gets no reply and leaves it as it is.
             LastFetchInformationTime = G.Clock.Now;
         }
     }
